In the pet skill learn list, a row refreshed with an entry that has no skill still shows the previous entry's icon, frames and particle effect. Such a row should show no skill visuals, so players do not mistake it for the earlier skill. Rows with a skill should look as they do now.

DoUpdateView fills the skill part of the row only inside the check that mPetModel.skillModel is not null. The check prevents a null access, but it also means that a datum without a skill leaves that part untouched. A row view can be refreshed with a new datum, so whatever the last skill put on normalQuaSp and iconSp stays there. The method does not return at that check, as it does for a null mPetModel, so the row ends up mixing one entry with the visuals of another.

I want visibility decided before the check, from the same condition, in both directions. Hiding alone would be wrong: once the icon object is off, the next datum with a skill would fill a sprite nobody sees. Passing empty names to SetSprite and UIService.SetIcon is the other obvious route, but I would have to check how the icon loader treats an empty name, so switching the objects is safer. Doing it before the fill also leaves the last word to the code that sets each sprite. The special frame is the exception: I only turn it off when there is no skill, because showing it depends on the kind of skill. For the particles, CheckQuaParticles already accepts the pair -1/-1, which hides the effect without returning it to the pool, and that suits a row that may soon hold a skill again.

Take a row that first gets a skill with icon "fire" and then a datum whose skillModel is null. At present the second refresh skips the block and "fire" stays on screen with its frame and effect. With the change, the second refresh passes false, so normalQuaSp, iconSp, mQua and specialQuaSp are switched off and the effect is hidden. If a third datum has icon "ice", true is passed, the three common sprites come back on, and the block fills them as before.

A test should pin down that sequence of skill, no skill, skill on one row, and also a row whose first datum has no skill, where there is no effect to hide yet. One thing to check in the prefab is that none of the three common sprites is deliberately inactive, since a datum with a skill now activates them.

@@ -32,6 +32,8 @@
         if (mPetModel == null)
             return;
 
+        // The row is reused, so visuals of the previous skill must not survive a datum without one.
+        SetSkillViewState(mPetModel.skillModel != null);
         if(mPetModel.skillModel != null)
         {
             SetSprite(normalQuaSp, mPetModel.skillModel.QuaDef != null ? mPetModel.skillModel.QuaDef.stdQuaBox : string.Empty);
@@ -63,6 +65,23 @@
         base.OnClick();
         if (liteDatum != null)
             NotifyParentWin("OnClickLearnSkillItem", liteDatum);
+    }
+
+    /// <summary>
+    /// Shows the common skill visuals, or hides every skill visual when the datum has no skill.
+    /// The special frame is only hidden here, since showing it depends on the skill itself.
+    /// </summary>
+    void SetSkillViewState(bool hasSkill)
+    {
+        SetGameObjectState(normalQuaSp, hasSkill);
+        SetGameObjectState(iconSp, hasSkill);
+        SetGameObjectState(mQua, hasSkill);
+        if (hasSkill)
+            return;
+
+        SetGameObjectState(specialQuaSp, false);
+        // The instance is kept, so a later skill of the same quality can show it again.
+        CheckQuaParticles(-1, -1);
     }
 
     void CheckQuaParticles(int type, int qua)
